On most machines the mainboard section of the monitor stays empty. The mainboard's name appears, but no fan or temperature readings show under it on home or on Configure. The start-up only looks at sensors the hardware reports directly. Boards usually report their fans and temperatures through a sub-device, so those readings are missed.

A related problem: a trailing disk without any temperature, fan or load sensor can still take the second disk slot and leave a name with nothing under it.

The monitor should show every relevant reading a hardware has, including its sub-devices. Only hardware with something to show should take a disk slot.

StartMonitor walks `computer.Hardware` and picks a dictionary and a model label for each entry. The CPU, mainboard and GPU each get one slot, and everything else fills the two disk slots in turn. It then enumerates `hardware.Sensors` filtered to Temperature, Fan and Load. For each match it creates a small home label, a normal Configure label and a chart, and stores them under a key of the sensor type, a slash and the running index.

The enumeration only ever touches the top-level hardware's own `Sensors`. The library models a mainboard as a hardware whose readings mostly live on sub-hardware, which it exposes as `IHardware.SubHardware`. That sub-hardware is usually the chip that watches the fans and board temperatures. So on a typical board the filter sees nothing: `MBMonitors` stays empty and `lbMBModel` shows the board name with no labels under it. Configure likewise gets no mainboard labels or charts.

The fix I want is to gather the sensors of a hardware together with those of its sub-hardware, recursively and depth first, with the hardware's own sensors first. A small iterator over `Sensors` and `SubHardware` does this, with the existing type filter moved into a helper. Putting the own sensors first matters. For the CPU, GPU and disks, which normally have no sub-hardware, the order and therefore the keys stay exactly what they are today. So "Temperature/0" in `CPUMonitors` still names the same sensor, and the keys remain unique because the index runs across the whole gathered list rather than per sub-device.

I could have added a second loop over `hardware.SubHardware` right after the existing one. That would duplicate the whole block that builds the three controls, and it would only go one level deep. I prefer to gather the list first and then place it. Once the list exists before anything is placed, the loop body is just the grid arithmetic. I also move the control creation into one method that takes the sensor, the home parent, the home location and the Configure cell index. That keeps StartMonitor readable now that it does more.

Having the list before the switch also fixes the disk-slot problem. Today the default branch sends a disk to `HDDMonitors1` if that is empty, else to `HDDMonitors2`. It writes the disk's name into the matching model label even when no sensor passes the filter. Take disks A with sensors and B without. A fills slot one. B finds `HDDMonitors2` empty, so `lbHDDModel2` gets B's name and nothing else, and there is no later disk to overwrite it. With the gathered list, the default branch skips a hardware whose list is empty before it claims a slot. A `continue` inside the switch moves to the next hardware.

I deliberately keep that skip to the disk branch. The CPU, mainboard and GPU each own their slot outright. Today their names appear even when they have no readings, and a user would notice if the mainboard name vanished on a board that really has no readable sensors. So those three branches stay as they are. The `monitors.Count > 0` guard also stays, so a second GPU still does not take over the first one's slot.

Example: a board whose own `Sensors` list is empty and whose sub-hardware has three temperatures and two fans. Today that yields zero mainboard labels. With the change it yields five. Using the existing row arithmetic with four per row and 115 px steps, indices 0 to 3 sit at offsets 0, 115, 230 and 345 from `model.Left` at `model.Top + 30`. Index 4 wraps to `model.Left` at `model.Top + 70`. The keys are "Temperature/0" to "Temperature/2" and "Fan/3", "Fan/4".

Configure is affected too. `configure` keeps counting across all hardware, so the five mainboard entries occupy the next five cells of both the label grid (six per row) and the chart grid (four per row). Every hardware placed after the mainboard moves down by those five cells. That is expected, since these are new readings, but it changes where later charts sit.

For a CPU with no sub-hardware, the gathered list is exactly what the old `Where` produced, in the same order. The labels, positions and keys are identical. The `cpuTemperature` lookup in the tick takes the first CPU temperature with a value. It therefore keeps returning the same sensor as today.

The refresh side needs a look. The tick calls `computer.Accept(this.updateVisitor)` and skips any sensor whose `Value` is null. The update visitor is probably the usual one that updates each hardware and then visits its sub-hardware. If so, the new mainboard sensors get readings on the first tick like everything else. If it turns out not to descend, these labels would simply stay blank rather than break, because null values are skipped. I will check the visitor rather than add a second update pass here, since that would read the chips twice a second.

Sub-hardware sensor names are shown as they are, such as "Fan #1" from the board chip. On home they sit under the board's name, so they read naturally. On Configure the chart title is the bare sensor name, which is how every other sensor is titled today. Prefixing the sub-device name would make the mainboard entries inconsistent with the rest, so I leave titles alone.

Nothing that callers rely on changes shape. The constructor still calls StartMonitor, StopMonitor still stops the timer and closes the computer, and the dictionaries keep their key format. The doc comment on StartMonitor needs updating to say that disks only take a slot if they have a temperature, fan or load sensor and that sub-hardware sensors count as the parent's. The comment about rows under the name stays true.

For tests, the useful pin is the gathering order. A fake `IHardware` with one own Load sensor, one Voltage sensor and a sub-hardware holding a Temperature and a Fan should give exactly Load, Temperature, Fan, in that order. The Voltage sensor should be filtered out and nothing should be duplicated. A second case is two disks where the second has no matching sensors: it should leave `HDDMonitors2` empty and `lbHDDModel2` untouched. The opening harness can at least confirm the form still starts and keeps the CPU keys unchanged.

@@ -17,8 +17,10 @@
 
         /// <summary>
         /// Opens the computer and, for each temperature, fan and load sensor of the first CPU,
-        /// mainboard and GPU and of the first two disks, adds a small label under the hardware's
-        /// name on home and a label and a chart on Configure; then starts the refresh timer.
+        /// mainboard and GPU and of the first two disks that have any, adds a small label under
+        /// the hardware's name on home and a label and a chart on Configure; then starts the
+        /// refresh timer. The sensors of a hardware's sub-hardware, such as the chip on the
+        /// mainboard that reads its fans and temperatures, count as the hardware's own.
         /// </summary>
         private void StartMonitor()
         {
@@ -31,6 +33,7 @@
             int configure = 0;
             foreach (IHardware hardware in this.computer.Hardware)
             {
+                List<ISensor> sensors = this.GetMonitoredSensors(hardware).ToList();
                 Dictionary<string, MonitorInfo> monitors;
                 Label model;
                 switch (hardware.HardwareType)
@@ -48,6 +51,9 @@
                         model = this.lbGPUModel;
                         break;
                     default:
+                        // A disk with nothing to show leaves its half of the disk panel to the next one.
+                        if (sensors.Count == 0)
+                            continue;
                         monitors = this.HDDMonitors1.Count == 0 ? this.HDDMonitors1 : this.HDDMonitors2;
                         model = monitors == this.HDDMonitors1 ? this.lbHDDModel1 : this.lbHDDModel2;
                         break;
@@ -59,18 +65,10 @@
                 // The small labels go in rows from 30 px under the name, 4 a row, or 2 on the
                 // disk panel, whose halves hold one disk each.
                 int perRow = hardware.HardwareType == HardwareType.HDD ? 2 : 4;
-                int i = 0;
-                foreach (ISensor sensor in hardware.Sensors.Where(s => s.SensorType == SensorType.Temperature || s.SensorType == SensorType.Fan || s.SensorType == SensorType.Load))
+                for (int i = 0; i < sensors.Count; i++)
                 {
-                    MonitorInfo info = new MonitorInfo { Sensor = sensor };
-                    info.HomeLabel = this.AddMonitorLabel(OBVEREX.MonitorLabel.MonitorLabelStyle.Small, sensor, model.Parent, new Point(model.Left + i % perRow * 115, model.Top + 30 + i / perRow * 40));
-                    info.ConfigureLabel = this.AddMonitorLabel(OBVEREX.MonitorLabel.MonitorLabelStyle.Normal, sensor, this.panConfigureMonitorLabel, new Point(20 + configure % 6 * 165, 20 + configure / 6 * 70));
-                    info.ConfigureChart = new MonitorGraph(this.GetMonitorControlBackColor(), this.btnAccentColor.BackColor);
-                    info.ConfigureChart.Title = sensor.Name;
-                    info.ConfigureChart.Location = new Point(10 + configure % 4 * 257, 10 + configure / 4 * 125);
-                    this.panConfigureMonitorGraph.Controls.Add(info.ConfigureChart);
-                    monitors.Add(sensor.SensorType + "/" + i, info);
-                    i++;
+                    Point home = new Point(model.Left + i % perRow * 115, model.Top + 30 + i / perRow * 40);
+                    monitors.Add(sensors[i].SensorType + "/" + i, this.AddMonitor(sensors[i], model.Parent, home, configure));
                     configure++;
                 }
             }
@@ -83,6 +81,22 @@
             this.timerMonitor.Start();
         }
 
+        /// <summary>
+        /// Adds the small label for the sensor at the given place on home, and its label and chart
+        /// in the given cell of the Configure grids.
+        /// </summary>
+        private MonitorInfo AddMonitor(ISensor sensor, Control homeParent, Point homeLocation, int configure)
+        {
+            MonitorInfo info = new MonitorInfo { Sensor = sensor };
+            info.HomeLabel = this.AddMonitorLabel(OBVEREX.MonitorLabel.MonitorLabelStyle.Small, sensor, homeParent, homeLocation);
+            info.ConfigureLabel = this.AddMonitorLabel(OBVEREX.MonitorLabel.MonitorLabelStyle.Normal, sensor, this.panConfigureMonitorLabel, new Point(20 + configure % 6 * 165, 20 + configure / 6 * 70));
+            info.ConfigureChart = new MonitorGraph(this.GetMonitorControlBackColor(), this.btnAccentColor.BackColor);
+            info.ConfigureChart.Title = sensor.Name;
+            info.ConfigureChart.Location = new Point(10 + configure % 4 * 257, 10 + configure / 4 * 125);
+            this.panConfigureMonitorGraph.Controls.Add(info.ConfigureChart);
+            return info;
+        }
+
         private OBVEREX.MonitorLabel AddMonitorLabel(OBVEREX.MonitorLabel.MonitorLabelStyle style, ISensor sensor, Control parent, Point location)
         {
             OBVEREX.MonitorLabel label = new OBVEREX.MonitorLabel(style, sensor.SensorType, this.GetMonitorControlBackColor(), this.btnTextColor.BackColor, this.btnAccentColor.BackColor);
@@ -92,6 +106,24 @@
             label.AutoScaleMode = AutoScaleMode.None;
             parent.Controls.Add(label);
             return label;
+        }
+
+        /// <summary>
+        /// The temperature, fan and load sensors of the hardware, followed by those of its
+        /// sub-hardware, depth first. A mainboard often has all of its readings on a sub-hardware.
+        /// </summary>
+        private IEnumerable<ISensor> GetMonitoredSensors(IHardware hardware)
+        {
+            foreach (ISensor sensor in hardware.Sensors.Where(s => IsMonitored(s.SensorType)))
+                yield return sensor;
+            foreach (IHardware subHardware in hardware.SubHardware)
+                foreach (ISensor sensor in this.GetMonitoredSensors(subHardware))
+                    yield return sensor;
+        }
+
+        private static bool IsMonitored(SensorType type)
+        {
+            return type == SensorType.Temperature || type == SensorType.Fan || type == SensorType.Load;
         }
 
         /// <summary>
